Loading saved rulers, counts, volumetries or selections into a volume leaves the tool panels and the widget panel showing what they held before. Adding or deleting by trackpad tells the panels about the new data, but a load never does, so the scene and the panels can disagree until the next add or delete. Someone who loads measurements should be able to ask for the matching panels to be brought up to date as part of the load, for all four tools. Existing callers that do not ask for it must see exactly what they see today, with no extra notifications.

The four load methods, RulerLoad, CounterLoad, VolumetryLoad and SelectorLoad, all have the same shape today. Each looks up the RenderVolume by the handle's _system_id, passes the arrays to the tool instance and ends. The comments on the ruler and counter versions say outright that no panel event is raised, and the bodies of the volumetry and selector versions show the same thing. The overview at the top of the file describes a different rule for trackpad work: after an add or delete, the tool's panel event is raised with freshly read data, and then OnUpdateWidgetPanelData.

That difference is the gap. A load changes what the tool holds at least as much as a single add does, yet nobody listening is told. A caller who wants the panels to follow has to know which event belongs to which tool, and if those are ordinary C# events, code outside the class cannot raise them at all. So the natural place for the notification is inside the load methods, where the volume and the event are both at hand.

I do not want to raise the events on every load. The silence is documented for two of the tools, and some callers probably rely on it: a panel that starts the load itself may already have the data, and a listener that reacts to a panel update by loading again would go round in a circle. Making the refresh unconditional would change behaviour for all of them. A trailing optional parameter, update_panel, defaulting to false, leaves every ordinary call as it is and lets the caller who needs the refresh say so.

I also consider one general refresh method taking a WidgetType, to be called after any load. It would need a switch over the tools, since the ruler and counter send Vector3 arrays, volumetry sends Vector4 arrays and each has its own event. It would also leave the caller to remember a second call in the right order. Keeping the two invocations next to the load makes the order obvious, and the cost is a short repeated block in four places.

What the panel receives matters. It is tempting to forward local_positions, because it is already in hand, but that is the input and not necessarily the result. The instance may merge it with existing data, arrange it differently or leave something out; I have not checked which. So each method reads back through the getter for its tool, GetRulerArray, GetCounterArray, GetVolumetryArray or GetSelectorPositions, after the load call has returned. For the selector this is especially relevant: the load takes positions and sizes, while the event carries only the positions that GetSelectorPositions returns.

Take a ruler load with one entry holding the points (0,0,0) and (10,0,0). Under the present lines LoadRuler gets that array and the method returns, so a listener on OnRulerPanelUpdate is called zero times. With the new lines and no extra argument the outcome is identical. With update_panel set to true, LoadRuler runs first, then OnRulerPanelUpdate fires once with the handle and whatever GetRulerArray now returns, then OnUpdateWidgetPanelData fires once with the same handle and WidgetType.Ruler.

A volumetry load works the same way with four-component data. Loading one group holding a single Vector4 of (1,2,3,4) and asking for the refresh gives one OnVolumetryPanelUpdate with the result of GetVolumetryArray, followed by the widget event with WidgetType.Volumetry. Today that same call changes the instance and tells nobody.

The edge cases are modest. An empty array still goes to the instance unchanged, and with the refresh requested the panel is told what remains, which is useful if loading nothing clears the tool. With no subscribers, the null-conditional invocations do nothing. The lookup of the volume comes first as before, so a bad handle fails before any event is raised. If a load finished its work later instead of before returning, the read-back would be too early; the instances probably load synchronously, but that still has to be checked.

On compatibility, direct calls with the present arguments keep compiling and get false. An optional parameter does not help a caller that converts one of these methods to a delegate, nor an interface that declares the shorter signature, so both are worth a quick search before merging. The comments also have to move with the behaviour: the ruler and counter remarks about no panel update are no longer true without a condition, and the overview should say that loads can raise the same pair of events.

Tests should pin down both sides for each of the four tools. With the default, subscribing to the tool event and the widget event and then loading must record nothing. With the refresh requested, each must be recorded exactly once, the tool event before the widget event, with the handle that was passed in, the right WidgetType and a payload equal to what the getter returns afterwards. The existing tests already read results straight off the scene, for instance through GetCounterArray, so that comparison fits in with them.

@@ -4,7 +4,9 @@
  * parameters and turns the pressed compass direction into one action. After an add or delete, it
  * raises the tool's panel event with freshly read data and then OnUpdateWidgetPanelData. Public
  * methods find the RenderVolume in _render_volumes by the handle's _system_id and pass the call to
- * the matching instance under the volume's view, measure or interact object. Controller enter and
+ * the matching instance under the volume's view, measure or interact object. The load methods of
+ * the ruler, counter, volumetry and selector can raise the same two events once the data is
+ * loaded, but only when the caller asks for it with update_panel. Controller enter and
  * exit handlers only recolor the touched marker. The trajectory selector shares the last-used
  * handle through TrajectoriesManager.instance, which TrajectoryUpdate reads back.
  */
@@ -312,12 +314,21 @@
 
 		/// <summary>
 		/// Passes the jagged array of local positions unchanged to the ruler instance's LoadRuler.
-		/// No panel update is raised afterward.
-		/// </summary>
-		public void RulerLoad(RenderResourceHandle render_resource_handle, Vector3[][] local_positions)
+		/// No panel update is raised afterward unless update_panel is true, in which case the ruler
+		/// panel and then the widget data are refreshed.
+		/// </summary>
+		public void RulerLoad(RenderResourceHandle render_resource_handle, Vector3[][] local_positions, bool update_panel = false)
 		{
 			RenderVolume<T> render_volume = _render_volumes[render_resource_handle._system_id];
 			render_volume._measure_instance._ruler_instance.LoadRuler(local_positions);
+
+			if (update_panel)
+			{
+				// The array is read back after LoadRuler instead of reusing local_positions, so
+				// the panel gets what the ruler instance really holds.
+				OnRulerPanelUpdate?.Invoke(render_resource_handle, GetRulerArray(render_resource_handle));
+				OnUpdateWidgetPanelData?.Invoke(render_resource_handle, WidgetType.Ruler);
+			}
 		}
 
 		public void RulerUndo(RenderResourceHandle render_resource_handle, SteamVR_Input_Sources steam_vr_input_source)
@@ -540,12 +551,20 @@
 
 		/// <summary>
 		/// Passes the jagged array unchanged to the counter instance's LoadCounts. No panel event
-		/// is raised.
-		/// </summary>
-		public void CounterLoad(RenderResourceHandle render_resource_handle, Vector3[][] local_positions)
+		/// is raised unless update_panel is true, in which case the counter panel and then the
+		/// widget data are refreshed.
+		/// </summary>
+		public void CounterLoad(RenderResourceHandle render_resource_handle, Vector3[][] local_positions, bool update_panel = false)
 		{
 			RenderVolume<T> render_volume = _render_volumes[render_resource_handle._system_id];
 			render_volume._measure_instance._counter_instance.LoadCounts(local_positions);
+
+			if (update_panel)
+			{
+				// Read back after LoadCounts, so the panel gets the counts now in the instance.
+				OnCounterPanelUpdate?.Invoke(render_resource_handle, GetCounterArray(render_resource_handle));
+				OnUpdateWidgetPanelData?.Invoke(render_resource_handle, WidgetType.Counter);
+			}
 		}
 
 		public void CounterToggleLabel(RenderResourceHandle render_resource_handle, SteamVR_Input_Sources steam_vr_input_source)
@@ -798,12 +817,21 @@
 		}
 
 		/// <summary>
-		/// Passes the Vector4 arrays unchanged to LoadVolumetries.
-		/// </summary>
-		public void VolumetryLoad(RenderResourceHandle render_resource_handle, Vector4[][] local_positions)
+		/// Passes the Vector4 arrays unchanged to LoadVolumetries. The volumetry panel and then the
+		/// widget data are refreshed only when update_panel is true.
+		/// </summary>
+		public void VolumetryLoad(RenderResourceHandle render_resource_handle, Vector4[][] local_positions, bool update_panel = false)
 		{
 			RenderVolume<T> render_volume = _render_volumes[render_resource_handle._system_id];
 			render_volume._measure_instance._volumetry_instance.LoadVolumetries(local_positions);
+
+			if (update_panel)
+			{
+				// Read back after LoadVolumetries, so the panel gets the volumetries now in the
+				// instance.
+				OnVolumetryPanelUpdate?.Invoke(render_resource_handle, GetVolumetryArray(render_resource_handle));
+				OnUpdateWidgetPanelData?.Invoke(render_resource_handle, WidgetType.Volumetry);
+			}
 		}
 
 		/// <summary>
@@ -997,12 +1025,20 @@
 
 		/// <summary>
 		/// Positions and sizes are passed together to LoadSelections, matching the separate getters
-		/// GetSelectorPositions and GetSelectorSizes.
-		/// </summary>
-		public void SelectorLoad(RenderResourceHandle render_resource_handle, Vector3[][] local_positions, uint[][] selection_sizes)
+		/// GetSelectorPositions and GetSelectorSizes. The selector panel and then the widget data
+		/// are refreshed only when update_panel is true.
+		/// </summary>
+		public void SelectorLoad(RenderResourceHandle render_resource_handle, Vector3[][] local_positions, uint[][] selection_sizes, bool update_panel = false)
 		{
 			RenderVolume<T> render_volume = _render_volumes[render_resource_handle._system_id];
 			render_volume._interact_instance._selector_instance.LoadSelections(local_positions, selection_sizes);
+
+			if (update_panel)
+			{
+				// The panel event carries positions only; the loaded sizes are not part of it.
+				OnSelectorPanelUpdate?.Invoke(render_resource_handle, GetSelectorPositions(render_resource_handle));
+				OnUpdateWidgetPanelData?.Invoke(render_resource_handle, WidgetType.Selector);
+			}
 		}
 
 		public void SelectorToggleLabel(RenderResourceHandle render_resource_handle, SteamVR_Input_Sources steam_vr_input_source)
